When a Word document is searched with empty alternatives ignored, a match made only of whitespace still comes back as an alternative with an empty value. With stop-on-first it also ends the search, so a real value later in the line or document is never found. An empty match list for a line ends such a search too. Blank matches should be left out when empty alternatives are ignored, and stop-on-first should end only once a line gives an alternative. If there is none, the alternatives should be null. Callers who want empty alternatives should still get them.

The loop in SearchRegex hands each text line to ProcessRegex and treats any non-null list as a hit. Inside that branch each match becomes an Alternative whose Value is p.Text.Trim(), and then, if stopOnFirst is set, the method returns. Nothing between the match and the return asks whether the trimmed value holds anything, or whether the list had any entries at all.

That leaves two ways to go wrong. The first is the order of the work: ignoreEmptyAlternatives is applied by ProcessRegex, if at all, to the text as matched, while the trimming happens afterwards in this class. A match of a single space is not an empty string when ProcessRegex looks at it, so it probably passes, and it turns empty only here. The second is the null test: an empty list is not null, so under stopOnFirst it would end the search with nothing in hand. Whether ProcessRegex ever returns an empty list still has to be checked, but the loop should not depend on the answer.

Take the pattern [\d ]+ with ignoreEmptyAlternatives and stopOnFirst both true, and a document whose lines are "Order no" and "Total 4711". On the first line the pattern matches the space between the words. Assuming ProcessRegex lets that through, the present code adds an alternative with Value "" and a confidence of 100 plus the BaseWeight, then returns, and "Total 4711" is never looked at. Under the new code the space is discarded, the first line gives nothing, and the second line gives " 4711", which is stored as "4711".

The simplest remedy would be to skip blank values while building alternatives and return only when some were added. That handles the two-line document but not a single line such as "Ref no 4711". There the same pattern matches " " first and " 4711" second, and since stopOnFirst is also passed to ProcessRegex, that call probably gives back only the blank. Dropping it and moving to the next line would lose the number for good. So when a stop-on-first pass yields only blank matches, I search that line again with stopOnFirst off and take the first match that has a value.

I could instead always call ProcessRegex with stopOnFirst off and pick the first usable match myself. I decide against it because I would then be relying on the full list starting with the same match that the short search returns, and with several patterns that is not certain. Keeping the first call exactly as it is means a line whose first pass already gives a usable match produces the same matches as before. The second call happens only where today's answer is a blank, so its cost falls on few lines.

This logic goes into a private method, FindUsableLines, which never returns null, so the loop can simply ask lines.Any(). With ignoreEmptyAlternatives off it returns the list from ProcessRegex untouched: a caller who wants empty alternatives still gets them, and a blank match still ends a stop-on-first search. I also put the trimming into one small method, TrimMatch, used both for the blank test and for Value. The fault comes from judging one text and storing another, so both should go through the same expression.

The outcome for a search without any usable match changes slightly. Today a stop-on-first search could leave through the early return with a list that is empty or holds only a blank value. Now it runs to the end of the text, where the existing check turns an empty list into null. FormatLocator uses the alternatives and passes stopOnFirst along; it probably copes with null already, because that is what a search with no matches gives. OcrResultProvider discards the alternatives and uses only the OcrResult, which both returns still hand over.

Searches without stopOnFirst are affected too, though less severely. They already visit every line, so no real value is lost, but blank matches currently sit among the good ones even when the caller asked for them to be ignored. The filter removes them there as well, and the second pass is never made. The comments on the early return and on the null result speak of non-null results and of nothing having matched, so they need to follow the new rule.

Tests should pin down both documents above with stopOnFirst on, expecting exactly one alternative with Value "4711". The same input with ignoreEmptyAlternatives off should still give the blank alternative, provided ProcessRegex reports it. A document containing only "Order no" should give null alternatives together with a filled OcrResult, with and without stopOnFirst.

@@ -1,7 +1,8 @@
 /*
  * Finds regex matches in a Word document by exporting it as plain text and checking each line. The
  * whole document is treated as a single page with index 0, and its full text is stored as that
- * page before matching starts.
+ * page before matching starts. When empty alternatives are ignored, matches that trim to nothing are
+ * left out and do not end a stop-on-first search.
  */
 using Brateria.Enterprise.Activities.Recognition;
 using Brateria.Enterprise.Common.Interfaces;
@@ -44,8 +45,8 @@
         List<string> textByLine = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         foreach (string s in textByLine)
         {
-            List<OcrLine> lines = ProcessRegex(patterns, s, ignoreEmptyAlternatives, null, null, stopOnFirst);
-            if (lines != null)
+            List<OcrLine> lines = FindUsableLines(patterns, s, ignoreEmptyAlternatives, stopOnFirst);
+            if (lines.Any())
             {
                 lines.ForEach(p =>
                 {
@@ -55,11 +56,11 @@
                     {
                         FileNameFull = fileName,
                         PageIndex = 0,
-                        Value = p.Text.Trim(),
+                        Value = TrimMatch(p),
                         Confidence = 100 + p.BaseWeight
                     });
                 });
-                // Returns at the end of the first line that yields a non-null result; the
+                // Returns at the end of the first line that yields an alternative; the
                 // OcrResult already holds the full text.
                 if (stopOnFirst)
                 {
@@ -68,8 +69,8 @@
             }
         }
 
-        // When nothing matched, the alternatives come back as null rather than an empty list,
-        // while the OcrResult is still returned.
+        // When no usable match was found, the alternatives come back as null rather than an empty
+        // list, while the OcrResult is still returned.
         if (!alternatives.Any())
         {
             alternatives = null;
@@ -77,4 +78,41 @@
 
         return (alternatives, result);
     }
+
+    // Returns the matches of one text line, never null. When empty alternatives are ignored, only
+    // matches that still hold a value after trimming are returned.
+    private List<OcrLine> FindUsableLines(List<IExtractionPattern> patterns,
+        string textLine,
+        bool ignoreEmptyAlternatives,
+        bool stopOnFirst)
+    {
+        List<OcrLine> lines = ProcessRegex(patterns, textLine, ignoreEmptyAlternatives, null, null, stopOnFirst);
+        if (lines == null)
+        {
+            return new List<OcrLine>();
+        }
+
+        if (!ignoreEmptyAlternatives)
+        {
+            return lines;
+        }
+
+        List<OcrLine> usable = lines.Where(p => TrimMatch(p).Length > 0).ToList();
+
+        // The search may have stopped at a blank match. The line is then searched in full, and
+        // the first match with a value is taken.
+        if (stopOnFirst && lines.Any() && !usable.Any())
+        {
+            lines = ProcessRegex(patterns, textLine, ignoreEmptyAlternatives, null, null, false) ?? lines;
+            usable = lines.Where(p => TrimMatch(p).Length > 0).Take(1).ToList();
+        }
+
+        return usable;
+    }
+
+    // The value of a match as it is stored in an alternative.
+    private static string TrimMatch(OcrLine line)
+    {
+        return line.Text.Trim();
+    }
 }
